The round timer gives the player no sign that time is nearly up. The label reads "Time : N" in the same look from the first second to the last, then the round ends abruptly with "TIME ENDED". Players who are lining up a shot easily miss the countdown.

The time label should change to a warning colour once a configurable number of seconds remain. Designers should be able to set both the threshold and the colour per scene, or turn the warning off. The label text and the ending behaviour must stay as they are.

Right now the time label is written in two places. `Start` looks up the `dfLabel` tagged "Time" and writes "Time : " plus the starting `timmer`. `Update` rewrites the same text every frame while `timmer >= 0`. Nothing else about the label changes: 30 seconds left and 1 second left look identical. The only cue that the round is about to end is reading the number, and in a scoped shooter the player's eyes are usually elsewhere.

I want one routine that owns how the label looks, and I want both existing call sites to use it. If I only added a colour check inside `Update`, the text format would still be duplicated. The label would also be wrong on the first frame whenever the scene starts with little time, because `Start` writes the text and `Update` would only recolour it a frame later. So I'll move the text write into a small private method, `UpdateTimeLabel`. `Start` calls it once and `Update` calls it under the same `timmer >= 0` condition. That keeps the existing comment ("The label stops at 0 while the counter keeps falling") true, because the method is still not called once the counter goes negative.

For configuration I add two public fields, following the file's existing habit of exposing everything as public fields for the inspector. `warningSeconds` defaults to 10 and `warningColor` defaults to a red `Color32`. A `warningSeconds` of 0 or less turns the warning off, which is simpler than a separate bool. The condition is `warningSeconds > 0 && timmer <= warningSeconds`. `dfControl.Color` is a `Color32`, so I type the field the same way and avoid conversions.

The label's own colour, whatever the scene designer chose, has to be remembered so I can go back to it. I read `Timmmer.Color` right after the label is found in `Start` and store it in a private `normalColor`. A private `warningShown` flag records which look is applied. The method only assigns `Color` when the wanted state differs from the flag, so `Update` does not set the colour every frame. It also means that if something raises `timmer` above the threshold again, the label goes back to `normalColor` instead of staying red. `warningShown` starts false, so a round that starts above the threshold never touches the colour. A round that starts at or below it turns red on the very first call from `Start`.

Examples with the defaults. At `timmer` 11, both the present and the new code show "Time : 11" in the label's normal colour. At `timmer` 10, the present code shows "Time : 10" unchanged. The new code shows "Time : 10" in red. At 0 the text is "Time : 0" in red, and the time-out branch then runs as before. After that `timmer` keeps falling but the label is no longer written, so it stays at "Time : 0" in red. With `warningSeconds` set to 0 in the inspector, the label behaves exactly as it does today.

Nothing visible to callers changes except the new fields. The code that sets up a `PlayerData` by hand assigns only existing fields like `ButtonsPanel`, `FadeOutScreen` and `blood`. It never touches the time label, because `Start` finds that by tag. The new public fields have initialisers, so that setup still compiles and gets the warning with default values. The text "Time : " plus the number is exactly the same string as before, and the ending coroutines and the `GameEnded` logic are untouched.

One edge case is ordering inside `Start`. `normalColor` must be read after `Timmmer` is assigned and before the first `UpdateTimeLabel` call. Otherwise a scene that starts inside the warning window would save the warning colour rather than the label's real one. The other edge case is the freeze at the end: `Time.timeScale = 0` stops `startTimmer`, so the label stays as it was at that moment, which is fine.

A test should pin down a few things. The label keeps its original colour for every `timmer` above `warningSeconds`. It switches to `warningColor` at exactly `warningSeconds` and stays that colour down to 0. It never changes when `warningSeconds` is 0. The text matches "Time : " plus `timmer` in all of those cases.

@@ -18,6 +18,12 @@
 	public dfTextureSprite blood;
 	bool GameEnded;
 	public GameObject Adds;
+
+	// Seconds left at which the time label switches to warningColor. 0 or less turns the warning off.
+	public int warningSeconds = 10;
+	public Color32 warningColor = new Color32 (255, 60, 60, 255);
+	Color32 normalColor;
+	bool warningShown;
 	
 
 
@@ -26,9 +32,10 @@
 	void Start () {
 		// Requires an object tagged "Time" that carries a dfLabel.
 		Timmmer = GameObject.FindGameObjectWithTag ("Time").GetComponent<dfLabel> ();
+		normalColor = Timmmer.Color;
 
 		timmer = GameManager.timmer;
-		Timmmer.Text = "Time : " + timmer;
+		UpdateTimeLabel ();
 		StartCoroutine (startTimmer(	));
 	
 	}
@@ -52,8 +59,8 @@
 
 		// The label stops at 0 while the counter keeps falling.
 		if (timmer >= 0) {
-						Timmmer.Text = "Time : " + timmer;
-				}
+			UpdateTimeLabel ();
+		}
 
 		// GameEnded makes each ending run once, and later frames skip both branches.
 		if (timmer <= 0 && (!GameEnded)) {
@@ -120,6 +127,22 @@
 
 	}
 	
+	/// <summary>
+	/// Writes the remaining time and switches the label to warningColor once timmer reaches
+	/// warningSeconds, going back to the label's own colour if time rises above it again.
+	/// </summary>
+	void UpdateTimeLabel(){
+
+		Timmmer.Text = "Time : " + timmer;
+
+		bool warn = warningSeconds > 0 && timmer <= warningSeconds;
+		if (warn != warningShown) {
+			Timmmer.Color = warn ? warningColor : normalColor;
+			warningShown = warn;
+		}
+
+	}
+
 	IEnumerator WaitOnEnding(string Comment){
 
 
